The two labels that show the left and right picks keep a fixed width however wide the measure dialog is. A pick with a long name is cut off with nothing to show that text is missing, so it can read as a different, shorter name. When there is no left pick, the right pick slides over to the left side, where it looks like the left one. The picks should use the room the dialog offers, follow resizing, and mark any shortened name, with the full text available on hover. The right pick should always stay on the right.

The dialog has two toolstrip labels, one for the left pick and one for the right. SetLabels passes a text and a selection type for each to SetLabel, which writes the text, toggles Visible and picks an icon. Nothing on that path looks at how much room the text has.

The right label is set up with AutoSize off and a size of 120 by 22. The left one is probably configured the same way. The strip that holds them is 427 wide and is presumably anchored to grow with the dialog, so well over a third of it sits empty at the default size, and widening the dialog only adds to the empty part.

That matters because the icon takes its share of the 120 pixels first. A name whose icon and text need 180 pixels loses the last 60, and the label gives no sign of it. In a measuring tool this is worse than untidy: a net name with its tail missing can look like another valid net name, and the user then trusts a distance between the wrong things.

The second fault comes from the Visible toggle. A hidden toolstrip item takes no space, so when SetLabels gets an empty left text and a right text of "R5", the right label moves into the place where the left label normally stands. The only cue for which side a pick belongs to is its position, so the dialog then shows a right pick as if it were the left one.

The obvious small fix is to turn AutoSize on. I decide against it. Two long names would then compete for one strip, the second could be pushed out altogether, and the right label would start at a different place for every left text. The strip needs to be shared in a fixed way, with each side owning its half.

So LayoutLabels takes the strip's display width, subtracts the labels' horizontal margins and a gap of 6, and gives each label half of the rest. With a strip of 427 that comes to roughly 210 pixels per label instead of 120, so the 180 pixel name above fits whole. The size handler runs the same calculation whenever the strip changes width, and the constructor runs it once so that the labels do not depend on a resize happening first.

For the side problem I set the right label's Alignment to Right. With each label holding half the strip, that places the right label at the middle and keeps it there whether or not the left one is visible. The alternative is to keep the left label visible but blank, and I do not want that: an invisible label cannot be clicked, while a blank one would still raise the SelectLeft event for a pick that is not there.

Some names will still be too long, so FitLabel deals with those. It writes the full text, asks the label for its preferred width, icon included, and compares that with the actual width. If the text fits, it stays exactly as given and there is no tooltip. If it does not, the overrun is taken off the measured text width and ShortenText drops characters from the end until the remainder plus three dots fits. The full text then goes into ToolTipText.

As an example, take a pick that needs 300 pixels in a label of about 210. Today the user sees whatever falls inside 120 pixels and nothing else. With the new lines the overrun is about 90, the text is trimmed to fit and ends in dots, and hovering shows it whole. If the user widens the dialog far enough, the next size change fits the text again, the full name comes back and the tooltip goes away.

That last step is why the dialog has to keep the full texts itself. Once a label holds a shortened string, its Text can no longer serve as the source for a wider layout. I keep them in two fields that SetLabels fills. I considered reading the full text back from ToolTipText, but that would force a tooltip onto labels that already show everything, which is just noise under the mouse.

The order inside SetLabel has to change as well. The icon is now assigned before the text is fitted, because the preferred width includes the image, and a selection type without an icon leaves more room for text. Measuring with the previous pick's icon could be off by the width of one. The fallback to the state's selection type and the rule that empty or null text hides the label stay as they are, and so does the old text left in a hidden label, since fitting is skipped for empty strings.

A few edges need care. The size handler can fire while the designer code is still running, and at that point both text fields are empty strings, so only widths are touched. A strip squeezed to almost nothing, perhaps while the window is minimised, would give a zero or negative width, and LayoutLabels returns early in that case and leaves the labels alone. If not even one character fits beside the dots, the label shows only the dots and the tooltip still carries the name.

The measure mode service subscribes to SelectLeft and SelectRight and calls SetLabels with display strings and types. Those signatures do not change, so it keeps working untouched. The events hand over the label as sender, and a handler that read the label's Text would now sometimes get a shortened string. That is unlikely for a click handler, but it still has to be checked.

A test should pin down four things. A short text is shown unchanged and has no tooltip. A text far wider than half the strip ends in three dots, fits within the label, and has the full string as its tooltip. Widening the dialog afterwards restores the full text and clears the tooltip. And with an empty left text, the right label's left bound is the same as when both picks are present. Comparing against the label's own bounds keeps such a test independent of fonts and screen scaling.

@@ -1,7 +1,8 @@
 /*
  * Implements a measuring dialog over the shared layout viewer state. Its radio buttons switch that
  * state between point, centre and net measuring. Its two toolstrip labels show the current left
- * and right picks, each with an icon for its selection type. Callers fill its list view with
+ * and right picks, each with an icon for its selection type. The labels share the strip equally,
+ * and a pick too long for its half is shortened with its full text as tooltip. Callers fill its list view with
  * per-layer distances through SetLayerDistances. When the dialog closes during a measure, it puts
  * the viewer back into pan mode.
  */
@@ -24,11 +25,30 @@
         private readonly LayoutViewerState m_layoutState;
         private ToolTip m_toolTip = new ToolTip{ShowAlways = true};
 
+        /// <summary>
+        /// Free space in pixels kept between the left and the right label.
+        /// </summary>
+        private const int LabelGap = 6;
+
+        /// <summary>
+        /// Marks the end of a label text that was shortened to fit.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Full texts of the current picks. The labels may hold shortened ones, so these are what
+        /// the labels are fitted from again when the dialog is resized.
+        /// </summary>
+        private string m_leftText = string.Empty;
+        private string m_rightText = string.Empty;
+
         public MeasureDialog(Controls.IFormLayoutSettings formSettings, LayoutViewerState state)
             : base(formSettings)
         {
             InitializeComponent();
             m_layoutState = state;
+            // The strip may never change size after this point, so the labels get their widths here.
+            LayoutLabels();
         }
 
         /// <summary>
@@ -75,10 +95,13 @@
 
         /// <summary>
         /// Every argument is optional. A call with no arguments hides both labels but still resets
-        /// their icons to the state's current selection type.
+        /// their icons to the state's current selection type. A text too long for its label is
+        /// shown shortened, with the full text as the label's tooltip.
         /// </summary>
         public void SetLabels(string leftText = "", SelectionType? leftSelectionType = null, string rightText = "", SelectionType? rightSelectionType = null)
         {
+            m_leftText = leftText;
+            m_rightText = rightText;
             SetLabel(m_labelLeft, leftText, leftSelectionType);
             SetLabel(m_labelRight, rightText, rightSelectionType);
             Refresh();
@@ -92,11 +115,70 @@
         {
             var type = selectionType ?? m_layoutState.SelectionType;
             bool hasText = !string.IsNullOrEmpty(text);
+            // The icon takes part of the label's width, so it is set before the text is fitted.
+            label.Image = SelectionTypeToImage(type);
             if (hasText) {
-                label.Text = text;
+                FitLabel(label, text);
             }
             label.Visible = hasText;
-            label.Image = SelectionTypeToImage(type);
+        }
+
+        /// <summary>
+        /// Gives each label half of the strip, in place of the fixed designer width of 120, and
+        /// fits the current picks to the new widths. The right label is aligned to the right edge,
+        /// so it keeps its half even while the left label is hidden.
+        /// </summary>
+        private void LayoutLabels()
+        {
+            int margins = m_labelLeft.Margin.Horizontal + m_labelRight.Margin.Horizontal;
+            int width = (clickThruToolStrip2.DisplayRectangle.Width - margins - LabelGap) / 2;
+            // A strip squeezed to nothing has no room to share, so the labels stay as they are.
+            if (width <= 0)
+                return;
+
+            clickThruToolStrip2.SuspendLayout();
+            m_labelLeft.Width = width;
+            m_labelRight.Width = width;
+            if (!string.IsNullOrEmpty(m_leftText))
+                FitLabel(m_labelLeft, m_leftText);
+            if (!string.IsNullOrEmpty(m_rightText))
+                FitLabel(m_labelRight, m_rightText);
+            clickThruToolStrip2.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows the whole text when it fits beside the icon. Otherwise the label shows a
+        /// shortened text and offers the whole one as its tooltip.
+        /// </summary>
+        private static void FitLabel(ToolStripLabel label, string text)
+        {
+            label.Text = text;
+            label.ToolTipText = null;
+
+            // The preferred width covers icon, text and padding, so the excess is what the text
+            // alone has to give up.
+            int excess = label.GetPreferredSize(System.Drawing.Size.Empty).Width - label.Width;
+            if (excess <= 0)
+                return;
+
+            int available = TextRenderer.MeasureText(text, label.Font).Width - excess;
+            label.Text = ShortenText(text, label.Font, available);
+            label.ToolTipText = text;
+        }
+
+        /// <summary>
+        /// Returns the longest start of the text that fits the available width together with the
+        /// ellipsis, or the ellipsis alone when not even one character fits.
+        /// </summary>
+        private static string ShortenText(string text, System.Drawing.Font font, int available)
+        {
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string candidate = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (TextRenderer.MeasureText(candidate, font).Width <= available)
+                    return candidate;
+            }
+            return Ellipsis;
         }
 
         private System.Drawing.Image SelectionTypeToImage(SelectionType type)
@@ -145,6 +227,14 @@
         {
             if (m_radioNet.Checked)
                 m_layoutState.SetNetToNet();
+        }
+
+        /// <summary>
+        /// The strip follows the width of the dialog, and the labels follow the strip.
+        /// </summary>
+        private void clickThruToolStrip2_SizeChanged(object sender, EventArgs e)
+        {
+            LayoutLabels();
         }
 
         private void MeasureDialog_Shown(object sender, EventArgs e)
@@ -255,6 +345,7 @@
             this.clickThruToolStrip2.Size = new System.Drawing.Size(427, 31);
             this.clickThruToolStrip2.TabIndex = 12;
             this.clickThruToolStrip2.Text = "clickThruToolStrip2";
+            this.clickThruToolStrip2.SizeChanged += new System.EventHandler(this.clickThruToolStrip2_SizeChanged);
             // 
             // m_labelLeft
             // 
@@ -270,6 +361,7 @@
             // 
             this.m_labelRight.AutoSize = false;
             this.m_labelRight.Image = global::MELMELIA.LayoutViewer.Properties.Resources.point_type;
+            this.m_labelRight.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
             this.m_labelRight.ImageAlign = System.Drawing.ContentAlignment.TopLeft;
             this.m_labelRight.Name = "m_labelRight";
             this.m_labelRight.Size = new System.Drawing.Size(120, 22);
